WaitForToken and WaitForSecret are meant to block until a value exists, yet they can still hand back an empty or null string if the field is cleared at the wrong moment by another thread. Callers should only ever receive a non-empty value from either method.

Both methods test the static field and then read it again to return it. These are separate reads of something other threads are expected to write, since the waiting only makes sense if another thread fills the value in. Nothing ties the value that passed string.IsNullOrEmpty to the value that leaves the method. The gap exists on the fast path, where the field is already set on entry, and again after the polling loop ends.

Take Token holding "abc" on entry. The check passes, and if another thread then sets Token to an empty string, the final return reads the field afresh and gives the caller "". With a single local copy, the check and the return both look at "abc", so "abc" comes back. If Token starts empty and becomes "abc" during a sleep, the present loop sees it and exits, but the return can still pick up a later reset. Under the new lines, the loop copies the field after each sleep, tests that copy and returns that same copy.

I considered a lock, but it would only help if every writer took it too, and the fields are assigned directly, probably from several places. A local copy needs no cooperation from writers, because reading a string reference is atomic. I keep the 10 ms polling and the lack of a timeout, since callers probably rely on blocking. The return inside the outer block goes, because the final one now covers both paths. Secret has the same flaw, so it gets the same treatment.

A caller may receive a value that has been cleared an instant earlier; that is unavoidable without coordination and still better than an empty one. A value set and cleared entirely between two polls is missed, as it is now. Tests should pin down that a preset value returns at once, that a value set later from another thread releases the waiter, and that a thread flipping the field between "abc" and empty never makes either method return an empty string.

@@ -55,31 +55,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string WaitForToken()
 		{
-			if (string.IsNullOrEmpty(Token))
+			// Check and return the same copy: another thread may clear Token between two reads
+			// of the field, and the caller must never get an empty value.
+			string token = Token;
+			if (string.IsNullOrEmpty(token))
 			{
 				// Polls every 10 ms with no timeout, so the caller blocks until another thread
 				// sets Token. WaitForSecret works the same way.
-				while (string.IsNullOrEmpty(Token))
+				while (string.IsNullOrEmpty(token))
 				{
 					Thread.Sleep(10);
+					token = Token;
 				}
-				return Token;
 			}
-			return Token;
+			return token;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string WaitForSecret()
 		{
-			if (string.IsNullOrEmpty(Secret))
+			string secret = Secret;
+			if (string.IsNullOrEmpty(secret))
 			{
-				while (string.IsNullOrEmpty(Secret))
+				while (string.IsNullOrEmpty(secret))
 				{
 					Thread.Sleep(10);
+					secret = Secret;
 				}
-				return Secret;
 			}
-			return Secret;
+			return secret;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
